The NTRIP proxy page accepts any integer as the proxy port and hands it on. A port such as 0, -8080 or 70000 passes the port field's validation. It is also turned into proxy credentials when the proxy is enabled, so the connection is later attempted against a port that cannot exist. The field should accept only real TCP port numbers, 1 to 65535, with an empty field still allowed. The proxy should count as configured only when the stored port is such a number, and the field's check and the credentials should agree.

Two separate parts of this class decide whether the proxy port is acceptable, and neither knows what a port is. The port parameter's validator accepts an empty string or anything `NtripConfiguration.ValidateIntValue` approves. From its name, that helper probably checks only that the text is an integer. `GetProxyCredentials` uses a plain `int.TryParse(ProxyPortParameter.Value, out var port)`, and when the checkbox is ticked it builds credentials from whatever number comes out. So the only requirement on the port is "is an int", and an int covers far more than the TCP port range.

A few examples make this concrete. With the checkbox ticked and the port text "70000", `int.TryParse` yields 70000 and `GetProxyCredentials` returns credentials with `Port = 70000`. The validator probably lets the text through as well. With "0" or "-8080" the result is the same: credentials with port 0 or -8080. Callers treat `GetProxyCredentials() != null` as "proxy enabled", and they pass the credentials on when the client starts. So a value that can never work reaches the socket layer, and the failure shows up far from the field where the user typed it.

There is a smaller inconsistency too. The plain `int.TryParse(string)` overload uses `NumberStyles.Integer`, which accepts a leading sign and surrounding whitespace. So "+80" and " 80 " both become port 80, while the validator may treat them differently, depending on how `ValidateIntValue` is written. The field can show as valid while the credentials disagree, or the reverse. One rule should decide both.

I want a single private parsing routine that both the validator and `GetProxyCredentials` call. It trims the text, parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and succeeds only if the number lies between 1 and 65535. Two private constants will hold these bounds, so the range is written down once instead of as magic numbers in two lambdas. Trimming first keeps the old tolerance for stray spaces around a number typed on the number pad. `NumberStyles.None` rejects signs, thousands separators and the like, none of which belong in a port. The invariant culture makes the result independent of the device's regional settings. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that using directive is needed.

I could tighten `NtripConfiguration.ValidateIntValue` itself instead. But that helper is shared with the caster page, and other integer fields there probably should not be limited to the port range. Changing it would reach beyond the proxy page. I could also clamp out-of-range values into the range instead of rejecting them, but that would quietly connect to a port the user never entered, which is worse than reporting the field as invalid. Rejecting is the honest choice.

The empty-string case keeps its current meaning. The validator still lets an empty port through, so a user who has not set up a proxy is not shown an error. `GetProxyCredentials` still returns null for an empty port, as before, because the parse routine fails on null or empty text. A null value is possible after `OnRefresh` assigns a missing key straight from the store, and the routine has to handle that without throwing, so it checks `string.IsNullOrEmpty` before trimming.

`OnPersistData` and `OnRefresh` stay as they are. The port is still saved and loaded as its raw string under `ntrip_proxyport`, so existing settings load unchanged. If an old install stored "70000", the text still comes back into the field. The validator now flags it, and the proxy is treated as not configured until the user corrects it. I think that is the right outcome. The stored format does not change, and nothing on the server side depends on it.

The host keeps its current behaviour. `GetProxyCredentials` still does not inspect the host, and an enabled proxy with a valid port and an empty host still yields credentials. Callers probably rely on that: a test sets only the checkbox and the port before expecting the proxy to be used. This task is only about the port, so I leave that sentence of the doc comment as it is.

Two comments describe the old rule and have to change. The file header says credentials are made "when the proxy is enabled with a numeric port", and the summary on `GetProxyCredentials` says null is returned when the port "does not parse as an int". Both will say that the port must be a whole number from 1 to 65535. The comment above the port validator also names `ValidateIntValue`, which the validator will no longer call, so it gets updated too.

Under the new rule, the ticked-checkbox examples come out differently. "70000" gives null and the field reports invalid. "0" and "-8080" give null. "+80" now gives null, because `NumberStyles.None` rejects the sign, where before it gave port 80. " 8080 " still gives port 8080 after trimming, and "8080" gives `Port = 8080` with the host copied from the host field, as before. "1" and "65535" are the inclusive edges and both succeed. "65536" is the first value to fail.

One visible effect for callers is that an enabled proxy with an out-of-range port now counts as disabled. The start configuration probably uses the `GetProxyCredentials() != null` check to decide whether to go through the proxy. It will therefore connect directly instead of trying an impossible proxy port. That matches what the page already does when the port text is not a number at all, so the behaviour becomes consistent rather than new.

A test should pin down both edges and the rejections. With the checkbox ticked, ports "1" and "65535" should give credentials with those exact numbers. "0", "65536", "-1", "+80" and "abc" should all give null, while an empty port stays valid for the parameter but still gives null credentials. The port parameter's validator should agree with `GetProxyCredentials` on every one of these inputs. A further case should check that " 8080 " is accepted and that the checkbox being off still returns null whatever the port.

@@ -1,9 +1,10 @@
 /*
  * Settings for an optional NTRIP proxy, made of an enable checkbox and host and port text
  * parameters. They are saved to and loaded from a setting store under three keys, and turned into
- * ProxyCredentials when the proxy is enabled with a numeric port.
+ * ProxyCredentials when the proxy is enabled with a port number from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using GARRINIX.Devices;
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
@@ -16,6 +17,9 @@
         public const string ProxyEnabledSetting = "ntrip_proxyenabled";
         public const string ProxyHostNameSetting = "ntrip_proxyhostname";
         public const string ProxyPortSetting = "ntrip_proxyport";
+
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
 
         public NtripProxyServerConfiguration() : base(int.MinValue + 4)
         {
@@ -42,15 +46,15 @@
                     InputScope = InputScope.Url
                 };
 
-            // An empty port passes validation; anything else must pass
-            // NtripConfiguration.ValidateIntValue.
+            // An empty port passes validation; anything else must be a whole
+            // number from 1 to 65535, the same rule GetProxyCredentials uses.
             ProxyPortParameter =
                 new StringConfigurationParameter(this,
                     Resources.Configuration_NtripProxyServerPortParameterName,
                     arg =>
                     {
                         return string.IsNullOrEmpty(arg) ||
-                               NtripConfiguration.ValidateIntValue(arg);
+                               TryParseProxyPort(arg, out _);
                     }, false)
                 {
                     InputScope = InputScope.NumberPad
@@ -65,13 +69,14 @@
         public StringConfigurationParameter ProxyPortParameter { get; }
 
         /// <summary>
-        /// Returns null, meaning no proxy, when the checkbox is off or the port does not parse as
-        /// an int. The host is not checked here, so an enabled proxy with a port and an empty host
+        /// Returns null, meaning no proxy, when the checkbox is off or the port is not a whole
+        /// number from 1 to 65535 (surrounding whitespace is ignored, signs are not accepted).
+        /// The host is not checked here, so an enabled proxy with a port and an empty host
         /// still yields credentials.
         /// </summary>
         public ProxyCredentials GetProxyCredentials()
         {
-            if (ProxyEnabledParameter.IsChecked && int.TryParse(ProxyPortParameter.Value, out var port))
+            if (ProxyEnabledParameter.IsChecked && TryParseProxyPort(ProxyPortParameter.Value, out var port))
             {
                 return new ProxyCredentials
                 {
@@ -112,5 +117,31 @@
         public override void Refresh(IGnssReceiver receiver)
         {
         }
+
+        /// <summary>
+        /// Parses a proxy port: the trimmed text must consist of digits only and the value must lie
+        /// between MinProxyPort and MaxProxyPort inclusive. Null or empty text fails.
+        /// </summary>
+        private static bool TryParseProxyPort(string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed < MinProxyPort || parsed > MaxProxyPort)
+            {
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
     }
 }
